Light shafts from the soft glow builder can only fall straight down. Shaft always runs its cone from the top point along world-down, so a beam that should slant through a window, lean off a cliff or rise from a floor has to be faked with halos or left out. Shafts should be able to follow any given direction while keeping the same nested-cone look, fade and vertex layout. Every existing vertical shaft must come out exactly as it does now. A zero direction must still produce a sensible shaft rather than a broken mesh.

Shaft builds five shells, and each shell has nine rings of 29 vertices. Each vertex is placed at top plus Vector3.down times length·t, plus (cos angle, 0, sin angle) times the ring radius. Both the axis and the ring plane are fixed. The axis is world-down and the ring lies in XZ. The only inputs are the top point, the two radii, the length and the colour, so nothing can tilt a shaft. In the scene code every shaft today is a vertical beam, and the only way to get a slanted glow would be a row of halos. Halos are three axis-aligned quads and cannot give the smooth cone falloff that the shells give.

What I want is a second form of Shaft that takes a direction. The existing five-argument form stays with the same signature and becomes a thin forwarder that passes Vector3.down. The two overloads differ in arity (five versus six parameters), so the existing calls that pass a position, three floats and a colour keep binding to the old form. They get what they get today.

Inside the new form, the hard-coded down and the hard-coded (cos, 0, sin) both have to become a basis built from the direction. The axis is the direction normalised, so length keeps meaning a distance in parent space however long the caller's vector is. A zero or near-zero vector (sqrMagnitude not above 1e-8) falls back to Vector3.down. A shaft with a degenerate axis would otherwise collapse all its vertices onto top, because Unity's normalized returns a zero vector for a vector that is too small. Down is the natural default because it is what the old form always did.

For the ring plane I need two unit vectors perpendicular to the axis and to each other. I could take Quaternion.FromToRotation(Vector3.down, axis) and rotate the old offsets. But that rotation is ill-defined when the axis is exactly up. It also gives no simple guarantee that the down case reproduces the old floats bit for bit. I would rather build the basis with cross products and pick the order so the down case lands exactly on the old one.

With the reference vector forward, across = Cross(forward, axis) normalised and along = Cross(axis, across). For axis (0, −1, 0) that gives across = (1, 0, 0) and along = (0, 0, 1). So across·cos + along·sin is exactly (cos, 0, sin), because every extra term is a product with an exact zero. A vertical shaft through the new path therefore produces the same vertices as now, not just nearly the same.

When the axis is nearly parallel to forward, the cross product with forward shrinks toward zero and normalising it amplifies noise. So when |Dot(axis, forward)| is above 0.99, the reference switches to up. At that threshold the cross product still has a length of at least about 0.14, which normalises cleanly. For axis (0, 0, 1) the fallback gives across = (1, 0, 0) and along = (0, 1, 0). Since across and axis are orthonormal, along is already unit length and needs no normalising.

Winding matters because si is built from a fixed pattern: cur, cur+1, next+1 and cur, next+1, next. That pattern assumes a particular handedness of (ring direction, ring direction rotated by a quarter turn, axis). The old frame is (right, forward, down), and its determinant is +1. The new frame is (across, Cross(axis, across), axis), and its triple product works out to across·across = 1. So it is a proper rotation of the old frame, and the triangle facing relative to the shaft axis is the same for every direction. The index loop therefore needs no change.

One comment there says next is the same column "one ring lower". For a tilted or rising shaft that is no longer true, so it should say one ring further along the axis. The comment above the old signature describes the cone running down from top. It stays true for the five-argument form, and the new overload gets its own comment in the same Russian style. The class banner and the header summary also describe shafts without mentioning direction, and a short clause there keeps them accurate.

Take the same call under both forms: top (0, 460.4, 0), topR 17, length 300, bottomR 60. The present code puts shell 0, bottom ring, seg 0 at top + (0, −300, 0) + (60, 0, 0) = (60, 160.4, 0). The five-argument form after the change forwards down and computes across = (1, 0, 0). It gives (60, 160.4, 0) again. Vertex count, colours and indices are untouched, so the mesh is identical.

Now a tilted call: top (0, 100, 0), direction (1, −1, 0), topR 9, length 108, bottomR 20. The axis is (0.7071, −0.7071, 0), and its dot with forward is 0, so the reference is forward. Then across = (0.7071, 0.7071, 0) and along = (0, 0, 1). The bottom ring centre is top + axis·108 = (76.37, 23.63, 0). Shell 0 seg 0 on that ring sits at radius 20 along across, at (90.51, 37.77, 0). Under the present code no call can produce a shaft like this at all.

Everything else about the shell stays as it is. The rise smoothstep over the first 20 percent, the (1 − t)^1.3 fade, the per-shell brightness and the 1, 0.8, … 0.2 scales depend only on t and shell, not on direction. Each shaft still adds 5 × 9 × 29 = 1305 vertices, so the 65000-vertex index-format switch in Flush behaves the same. UVs stay pinned at (0.5, 0.5), so the white shaft texture still samples uniformly. Flush needs nothing new: the mesh is built in the parent's local space, and RecalculateBounds covers tilted vertices on its own.

A negative length used to send the shaft upward from top. Now it runs against the given axis, which is the same rule expressed in the new frame, so the forwarder keeps that behaviour too. A direction that is merely long, such as (0, −5, 0), is treated exactly like (0, −1, 0) because of the normalisation. I think that is what a caller passing a direction would expect.

A test should check three things. First, the five-argument Shaft and the six-argument Shaft with Vector3.down leave identical sv, scol, su and si contents. Second, it should check the old positions at one or two vertices, for example (60, 160.4, 0) above. Third, for a few directions including up, forward, back and a diagonal, it should check that every ring centre lies on top + axis·length·t. Each ring vertex should sit at distance ringRadius from that centre, perpendicular to the axis. Seg 28 should coincide with seg 0 to within the 6.2832 approximation. A zero direction should give the same buffers as Vector3.down, with no NaN anywhere.

@@ -1,7 +1,8 @@
 /*
  * Collects soft glow geometry in static lists and bakes it into at most two Unity meshes. Halo and
  * Shaft append positions, colors, UVs and indices to separate halo and shaft buffers, and any
- * number of calls can be made before Flush. Flush premultiplies the colors, builds one child
+ * number of calls can be made before Flush. Shafts fall straight down by default or follow any
+ * given direction. Flush premultiplies the colors, builds one child
  * object per non-empty buffer under the given parent, then empties all buffers. If the halo
  * material is not found, Flush drops the pending geometry without building anything.
  */
@@ -19,7 +20,7 @@
 // Ореолы и лучи копятся в общих списках и собираются в два меша в Flush.
 //  1) ОРЕОЛЫ — три взаимно перпендикулярных квада с текстурой материала.
 //  2) ЛУЧИ — пять вложенных конусов: альфа плавно нарастает у вершины луча
-//     и гаснет к его низу.
+//     и гаснет к его низу. Ось луча — вниз или любое заданное направление.
 // Перед сборкой цвет вершин умножается на его альфу, альфа ставится в 1.
 // =============================================================================
 public static class SoftGlow
@@ -96,6 +97,31 @@
         Color col
     )
     {
+        Shaft(top, Vector3.down, topR, length, bottomR, col);
+    }
+
+    // shaft вдоль dir — те же пять конусов, но ось луча идёт от top
+    // в направлении dir на length. Нулевое dir считается направлением вниз.
+    public static void Shaft(
+        Vector3 top,
+        Vector3 dir,
+        float topR,
+        float length,
+        float bottomR,
+        Color col
+    )
+    {
+        // The axis is normalised so length stays a distance whatever the size of dir; a zero dir
+        // falls back to straight down.
+        var axis = dir.sqrMagnitude > 1e-8f ? dir.normalized : Vector3.down;
+        // Ring basis: for a downward axis across = right and along = forward, so vertical shafts
+        // keep their (cos, 0, sin) rings. Near the forward axis the reference switches to up, as a
+        // cross product with an almost parallel vector would vanish. (across, along, axis) has
+        // the same handedness for every axis, so the triangle winding below stays consistent.
+        var reference =
+            Mathf.Abs(Vector3.Dot(axis, Vector3.forward)) > 0.99f ? Vector3.up : Vector3.forward;
+        var across = Vector3.Cross(reference, axis).normalized;
+        var along = Vector3.Cross(axis, across);
         for (var shell = 0; shell < 5; shell++)
         {
             // Shell scales run 1, 0.8, 0.6, 0.4, 0.2, so later shells are narrower.
@@ -122,8 +148,8 @@
                     float angle = seg / 28f * 6.2832f;
                     sv.Add(
                         top
-                            + Vector3.down * (length * t)
-                            + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius
+                            + axis * (length * t)
+                            + (across * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * ringRadius
                     );
                     scol.Add(ringColor);
                     // UVs are pinned to the texture centre, since the shaft material samples a
@@ -134,7 +160,8 @@
             for (var row = 0; row < 8; row++)
                 for (var column = 0; column < 28; column++)
                 {
-                    // next is the same column one ring lower, 29 vertices further on.
+                    // next is the same column one ring further along the axis, 29 vertices further
+                    // on.
                     int cur = start + row * 29 + column,
                         next = cur + 28 + 1;
                     si.Add(cur);
